The generator tests leave every temporary output folder behind, so each run adds more to the temp directory. The check that two runs write the same files also passes when a run writes nothing at all, or when the second run writes a file the first did not. The formatters are only exercised through a full RPC round trip, so a broken formatter looks the same as a proxy or RPC fault. Wanted: tests that clean up after themselves, a strict file-set comparison, and a direct check that what the model formatters write, the client formatters read back.

Today `Generate` calls `Directory.CreateTempSubdirectory()` and hands the model and client subfolders to `TypeGenerator.Generate`. Nothing records that folder, and nothing deletes it. The end-to-end test calls `Generate` once and the determinism test calls it twice, so one run of the class leaves three folders in the temp directory. Each holds a full set of generated sources. Over many runs on a developer machine or a reused build agent, that adds up, and nothing in the tests ever clears it.

The simplest cleanup that fits xUnit is to let the test class implement `IDisposable`. xUnit builds a new instance for each test and disposes it when the test ends. An instance list of folders, filled by `Generate` and emptied by `Dispose`, therefore covers exactly the folders one test made.

That forces `Generate` to become an instance method. This is harmless, because every caller is a test method. I record the folder right after it is created and before `TypeGenerator.Generate` runs, so a generator that throws halfway still has its folder deleted. `Dispose` checks `Directory.Exists` and deletes recursively, because the folder contains the model and client subfolders, or whatever part of them got written.

The `AssemblyWithoutModelTypesThrowsAndWritesNothing` test does not go through `Generate`; it builds a random path it never creates and asserts that path is still absent. It needs no cleanup and stays as it is.

The determinism test walks `Directory.GetFiles( a )` for the first run and compares each file with the same name in the second run's folder. That is one-sided. If the first run's model folder is empty, the inner loop runs zero times and the test passes. If the second run writes an extra file, say a stray `X.cs`, no iteration ever looks at it. Under the current lines both cases are green, although neither is deterministic output worth trusting.

I sharpen this without loosening anything. For each pair of folders I collect the file names of the first run, sorted ordinally so the comparison does not depend on enumeration order. I assert that the list is not empty, assert that it equals the sorted names of the second run, and then compare the texts name by name as before.

The two examples then come out right. With an empty first folder, `Assert.NotEmpty` fails. With an extra `X.cs` in the second folder, the two name arrays differ in length and `Assert.Equal` fails. The text comparison for matching names is unchanged in substance.

The third gap is diagnostic. The only test of the generated formatters is the full path: server `JsonRpc`, duplex stream, `RPCWorkspace`, client `JsonRpc`, proxy, then assertions. If `Referrer` comes back wrong, nothing says whether the model formatter wrote it wrong, the client formatter read it wrong, or the proxy and target mismatched.

A second test can feed the same customers straight through `MessagePackSerializer` using each side's options. Serialize with the model's resolver, deserialize with the client's, and run the same assertions. A failure then points at the formatters alone.

To share the setup, I pull the resolver construction out of `Connect` into a small `Options( Assembly )` helper. `Connect` keeps building its `MessagePackFormatter` and now passes `Options( generated )`, so the RPC path still gets the same composite resolver with the generated formatters ahead of `StandardResolver`.

The compile step (example sources plus `DataObject.cs` plus generated model files for the model side, generated client files alone for the client side) moves into `CompileGenerated`. Creating Ada and Bob moves into `AdaAndBob`, and the seven assertions move into `AssertAdaAndBob`. Both tests use these, so the end-to-end test checks exactly what it checks today, and the new test checks the same values. Nothing is dropped: Ids 7 and 8, "Ada", the UTC `Since` and its `Kind`, `Balance` 12.34m, `Referrer` 0 for Ada and 7 for Bob.

For the new test I need the client's customer collection type. I take it from the proxy interface rather than guessing a namespace. The `GetCustomer` overload taking `int[]` returns an awaitable, and its first generic argument is what the client deserializes. That works whether it is `Task<T>` or `ValueTask<T>`, and whether T is an array or a list.

On the model side, I build a typed array of `Shop.Model.Customer` with `Array.CreateInstance` and serialize it with its runtime type. MessagePack writes arrays and lists in the same wire shape, so the client collection type reads it regardless of which one it is.

This rests on one assumption. The model's generated formatter for `Customer` probably produces the shape the client expects, with `Referrer` as an id. The server side of the end-to-end test probably depends on the same thing, but if `RPCWorkspace` maps to some other object before returning, the new test would expose that. I would want to confirm it once it runs.

Both compiled assemblies come from `Assembly.Load( byte[] )`, so compiling "ShopModel" and "ShopClient" again in the second test does not collide with the first. All generator tests remain in this class, so they still run one at a time, which the static builders require. The end-to-end test's behaviour, the order of its RPC calls, and its expectations stay the same.

@@ -22,7 +22,8 @@
 namespace Tests;
 
 // Every test that calls Generate stays in this class, so that they never run at once: its builders are static.
-public class TypeGeneratorTests
+// xUnit creates one instance per test and disposes it when the test ends, which removes the folders that test made.
+public class TypeGeneratorTests : IDisposable
 {
     /// <summary>
     /// CallerFilePath is filled in at compile time, so Root is the parent of this source file's
@@ -34,14 +35,37 @@
     // What a project with ImplicitUsings enabled gets; the generated client IWorkspace relies on it.
     private const string ImplicitUsings = "global using System; global using System.Collections.Generic; global using System.IO; global using System.Linq; global using System.Net.Http; global using System.Threading; global using System.Threading.Tasks;";
 
-    private static (string Model, string Client) Generate()
+    // The temporary folders made by Generate in the current test; Dispose deletes them.
+    private readonly List<string> folders = new();
+
+    public void Dispose()
+    {
+        // Deleting is recursive, since each folder holds the model and client subfolders.
+        foreach (var folder in folders)
+            if (Directory.Exists( folder ))
+                Directory.Delete( folder, true );
+    }
+
+    private (string Model, string Client) Generate()
     {
         // A fresh temporary folder per call keeps runs apart; the model and client subfolders are
-        // left for Generate to create.
+        // left for Generate to create. The folder is recorded first, so it goes even if Generate throws.
         var folder = Directory.CreateTempSubdirectory().FullName;
+        folders.Add( folder );
         var paths = (Path.Combine( folder, "model" ), Path.Combine( folder, "client" ));
         TypeGenerator.Generate( "Shop", "Shop.Client", typeof( Customer ).Assembly, paths.Item1, paths.Item2 );
         return paths;
+    }
+
+    private (Assembly Model, Assembly Client) CompileGenerated()
+    {
+        // The model side is the example sources plus DataObject plus the generated model files;
+        // the client side compiles from generated files alone.
+        var (modelPath, clientPath) = Generate();
+        var model = Compile( "ShopModel", Directory.GetFiles( Path.Combine( Root, "example", "Model" ) )
+            .Append( Path.Combine( Root, "stubs", "DataObject.cs" ) ).Concat( Directory.GetFiles( modelPath ) ) );
+        var client = Compile( "ShopClient", Directory.GetFiles( clientPath ) );
+        return (model, client);
     }
 
     private static Assembly Compile( string name, IEnumerable<string> files )
@@ -62,54 +86,41 @@
         return Assembly.Load( image.ToArray() );
     }
 
-    private static JsonRpc Connect( Stream stream, Assembly generated )
+    private static MessagePackSerializerOptions Options( Assembly generated )
     {
         // Each generated formatter type needs a public parameterless constructor. The composite
         // resolver asks these before StandardResolver, so they take precedence for their types.
         var formatters = generated.GetTypes().Where( typeof( IMessagePackFormatter ).IsAssignableFrom )
             .Select( type => (IMessagePackFormatter)Activator.CreateInstance( type )! ).ToArray();
+        return MessagePackSerializerOptions.Standard.WithResolver(
+            CompositeResolver.Create( formatters, new IFormatterResolver[] { StandardResolver.Instance } ) );
+    }
+
+    private static JsonRpc Connect( Stream stream, Assembly generated )
+    {
         var formatter = new MessagePackFormatter();
-        formatter.SetMessagePackSerializerOptions( MessagePackSerializerOptions.Standard.WithResolver(
-            CompositeResolver.Create( formatters, new IFormatterResolver[] { StandardResolver.Instance } ) ) );
+        formatter.SetMessagePackSerializerOptions( Options( generated ) );
         // The same stream serves for reading and writing, and each message carries a length
         // header.
         return new JsonRpc( new LengthHeaderMessageHandler( stream, stream, formatter ) );
     }
 
-    [Fact]
-    public async Task ClientReadsModelObjectsFromServerThroughGeneratedCode()
-    {
-        // The model side is the example sources plus DataObject plus the generated model files;
-        // the client side compiles from generated files alone.
-        var (modelPath, clientPath) = Generate();
-        var model = Compile( "ShopModel", Directory.GetFiles( Path.Combine( Root, "example", "Model" ) )
-            .Append( Path.Combine( Root, "stubs", "DataObject.cs" ) ).Concat( Directory.GetFiles( modelPath ) ) );
-        var client = Compile( "ShopClient", Directory.GetFiles( clientPath ) );
-
+    /// <summary>
+    /// Makes Ada and Bob as model customers. Bob refers to Ada, and Ada has no referrer, which sets
+    /// up the two Referrer checks in AssertAdaAndBob.
+    /// </summary>
+    private static (dynamic Ada, dynamic Bob) AdaAndBob( Assembly model )
+    {
         // The types exist only in the runtime-compiled assembly, so dynamic is used to reach them.
-        dynamic workspace = Activator.CreateInstance( model.GetType( "Shop.Model.Workspace" )! )!;
         dynamic ada = Activator.CreateInstance( model.GetType( "Shop.Model.Customer" )! )!;
         dynamic bob = Activator.CreateInstance( model.GetType( "Shop.Model.Customer" )! )!;
         ada._Id = 7; ada.Name = "Ada"; ada.Since = new DateTime( 2020, 1, 2, 3, 4, 5, DateTimeKind.Utc ); ada.Balance = 12.34m;
-        // Bob refers to Ada, and Ada has no referrer, which sets up the two Referrer checks below.
         bob._Id = 8; bob.Name = "Bob"; bob.Referrer = ada;
-        workspace.CustomerMapper[7] = ada;
-        workspace.CustomerMapper[8] = bob;
-
-        var (serverStream, clientStream) = FullDuplexStream.CreatePair();
-        using var server = Connect( serverStream, model );
-        // The server target wraps the populated workspace, passed as its one constructor argument.
-        server.AddLocalRpcTarget( Activator.CreateInstance( model.GetType( "Shop.RPC.RPCWorkspace" )!, (object)workspace )! );
-        server.StartListening();
-        using var rpc = Connect( clientStream, client );
-        var clientWorkspace = client.GetType( "Shop.Client.Proxy.IWorkspace" )!;
-        var proxy = rpc.Attach( clientWorkspace );
-        rpc.StartListening();
-
-        // Giving the parameter types picks the overload that takes an id array.
-        var getCustomers = clientWorkspace.GetMethod( "GetCustomer", new[] { typeof( int[] ) } )!;
-        dynamic customers = await (dynamic)getCustomers.Invoke( proxy, new object[] { new[] { 7, 8 } } )!;
-
+        return (ada, bob);
+    }
+
+    private static void AssertAdaAndBob( dynamic customers )
+    {
         Assert.Equal( new[] { 7, 8 }, new[] { (int)customers[0].Id, (int)customers[1].Id } );
         Assert.Equal( "Ada", (string)customers[0].Name );
         // DateTime equality compares ticks only and ignores Kind, so the next line checks that the
@@ -124,6 +135,54 @@
     }
 
     [Fact]
+    public async Task ClientReadsModelObjectsFromServerThroughGeneratedCode()
+    {
+        var (model, client) = CompileGenerated();
+
+        dynamic workspace = Activator.CreateInstance( model.GetType( "Shop.Model.Workspace" )! )!;
+        var (ada, bob) = AdaAndBob( model );
+        workspace.CustomerMapper[7] = ada;
+        workspace.CustomerMapper[8] = bob;
+
+        var (serverStream, clientStream) = FullDuplexStream.CreatePair();
+        using var server = Connect( serverStream, model );
+        // The server target wraps the populated workspace, passed as its one constructor argument.
+        server.AddLocalRpcTarget( Activator.CreateInstance( model.GetType( "Shop.RPC.RPCWorkspace" )!, (object)workspace )! );
+        server.StartListening();
+        using var rpc = Connect( clientStream, client );
+        var clientWorkspace = client.GetType( "Shop.Client.Proxy.IWorkspace" )!;
+        var proxy = rpc.Attach( clientWorkspace );
+        rpc.StartListening();
+
+        // Giving the parameter types picks the overload that takes an id array.
+        var getCustomers = clientWorkspace.GetMethod( "GetCustomer", new[] { typeof( int[] ) } )!;
+        dynamic customers = await (dynamic)getCustomers.Invoke( proxy, new object[] { new[] { 7, 8 } } )!;
+
+        AssertAdaAndBob( customers );
+    }
+
+    [Fact]
+    public void ModelFormattersWriteWhatClientFormattersRead()
+    {
+        // The same customers go through the generated formatters alone, with no JsonRpc, proxy or
+        // RPC target in between, so a failure here points at the formatters themselves.
+        var (model, client) = CompileGenerated();
+        var (ada, bob) = AdaAndBob( model );
+        var sent = Array.CreateInstance( model.GetType( "Shop.Model.Customer" )!, 2 );
+        sent.SetValue( (object)ada, 0 );
+        sent.SetValue( (object)bob, 1 );
+
+        // The client reads into the type that its GetCustomer overload for an id array hands back
+        // inside its task; arrays and lists share one wire shape, so either reads the array above.
+        var getCustomers = client.GetType( "Shop.Client.Proxy.IWorkspace" )!.GetMethod( "GetCustomer", new[] { typeof( int[] ) } )!;
+        var received = getCustomers.ReturnType.GetGenericArguments()[0];
+        var bytes = MessagePackSerializer.Serialize( sent.GetType(), sent, Options( model ) );
+        dynamic customers = MessagePackSerializer.Deserialize( received, bytes, Options( client ) )!;
+
+        AssertAdaAndBob( customers );
+    }
+
+    [Fact]
     public void AssemblyWithoutModelTypesThrowsAndWritesNothing()
     {
         // The random path is never created; Assert.Throws demands exactly Exception, and the
@@ -138,10 +197,17 @@
     {
         var first = Generate();
         var second = Generate();
-        // Each file from the first run must match the file of the same name from the second run,
-        // text for text.
+        // Both runs must write the same, nonempty set of file names into each folder, and each file
+        // from the first run must match the file of the same name from the second run, text for text.
         foreach (var (a, b) in new[] { (first.Model, second.Model), (first.Client, second.Client) })
-            foreach (var file in Directory.GetFiles( a ))
-                Assert.Equal( File.ReadAllText( file ), File.ReadAllText( Path.Combine( b, Path.GetFileName( file ) ) ) );
+        {
+            var names = Directory.GetFiles( a ).Select( file => Path.GetFileName( file ) ).OrderBy( name => name, StringComparer.Ordinal ).ToArray();
+            // Without these two checks an empty first folder, or a file written only by the second
+            // run, would pass unnoticed.
+            Assert.NotEmpty( names );
+            Assert.Equal( names, Directory.GetFiles( b ).Select( file => Path.GetFileName( file ) ).OrderBy( name => name, StringComparer.Ordinal ).ToArray() );
+            foreach (var name in names)
+                Assert.Equal( File.ReadAllText( Path.Combine( a, name ) ), File.ReadAllText( Path.Combine( b, name ) ) );
+        }
     }
 }
